The mall comment test says a comment is accepted only once its order detail, order and goods all exist, but it never tries a comment while only the goods are missing. It also never checks that refused comments leave nothing stored. Cover the missing-goods refusal and show that a refusal writes no comment and does not mark the order as commented, so a broken goods check gets noticed.

The summary at the top names three preconditions for a mall comment: the order detail, the order and the goods. The test walks through the first two. It calls the helper with nothing in place and expects code 104, then adds the detail and expects the message "订单信息有误!". After that it inserts the order and the goods back to back and goes straight to the two accepted comments. The state where the order exists and the goods do not is never tried, so the third precondition is claimed but not tested.

A concrete id shows the gap. Take 9123456. Under the present lines the helper sees no detail, then a detail alone, then detail, order and goods together. If the goods check disappeared, every one of those calls would still give the expected answer. Under the new lines there is one more call for 9123456 between the order insert and the goods insert, and it must return false. A helper without the goods check that accepted the comment would fail right there.

The return value alone is also a thin check on a refusal, since a helper could write the comment first and report false afterwards. I therefore take the number of stored mall comments at the start and compare it after each refusal. I count the whole table and compare with the starting value, because that needs no guess about which column links a comment to its goods, and rows already in the table do no harm. If the table starts with 3 rows, the count has to stay 3 through all three refusals and reach 5 after the two accepted comments. This relies on no other test writing mall comments at the same time, which the test setup probably ensures but is worth checking.

For the goods refusal I also look at the order's COMMENT_STATE. The accepted path sets it to 1, and an order marked that way without a comment would be wrong. The order insert does not fill that column, so it may well be null, and converting a database null to an integer throws. Comparing it as text avoids that: null becomes an empty string, which differs from "1", and so does "0". I do not pin the exact code or message for missing goods, because nothing here states them. Requiring that the code is not 100, the value that accepted comments end with, is as far as I can safely go.

I keep this in the existing test rather than writing a separate one, because it already builds the rows step by step and the missing state is just one more step between two inserts. All present expectations stay, including 104, the order message and the final 100. The helper probably checks the goods before it writes anything; if it does not, the new checks will fail and point at a real fault in it. The summary gains the promise that a refused comment stores no row.

@@ -1,7 +1,8 @@
 /*
  * Checks seller comments and mall comments. Each added comment updates the rated row's comment
  * count and average score, and the tag and list queries count the comments. A mall comment is
- * accepted only once its order detail, order and goods all exist.
+ * accepted only once its order detail, order and goods all exist, and a refused one stores no
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,34 @@
             // The same random id serves as the order id, the detail id and the goods id.
             int id = new Random().Next(9000000, 9999999);
             int code = 0; string desc = null;
+            // Counts every stored mall comment. The table may already hold rows, so the checks
+            // below compare with the number at the start.
+            Func<int> stored = () => Convert.ToInt32(_transaction.ExecuteScalar(
+                "SELECT COUNT(*) FROM COOP_MERCHANT.T_MALLCOMMENT", new Dictionary<string, object>()));
+            int before = stored();
+
             // With no order detail, the helper refuses the comment with code 104.
             Assert.False(Comment.AddMallComment(_transaction, ref code, ref desc, 1, id, id, null, null, null, "x", 4));
             Assert.Equal(104, code);
+            Assert.Equal(before, stored());
 
             var p = new Dictionary<string, object> { { "id", id } };
             _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MALLORDERDETAIL (MALLORDERDETAIL_ID, MALLORDER_ID, GOODS_ID, GOODS_NAME) VALUES (@id, @id, @id, 'g')", p);
             // A detail without its order row is refused with the message checked next.
             Assert.False(Comment.AddMallComment(_transaction, ref code, ref desc, 1, id, id, null, null, null, "x", 4));
             Assert.Equal("订单信息有误!", desc);
+            Assert.Equal(before, stored());
 
             _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MALLORDER (MALLORDER_ID, MALLORDER_CODE) VALUES (@id, 'MO1')", p);
+            // With the detail and the order in place but no goods row, the comment is still
+            // refused. Nothing is stored and the order is not marked as commented. The state may
+            // be null here, so it is compared as text.
+            Assert.False(Comment.AddMallComment(_transaction, ref code, ref desc, 1, id, id, null, null, null, "x", 4));
+            Assert.NotEqual(100, code);
+            Assert.Equal(before, stored());
+            Assert.NotEqual("1", Convert.ToString(_transaction.ExecuteScalar(
+                "SELECT COMMENT_STATE FROM MOBILESERVICE_PLATFORM.T_MALLORDER WHERE MALLORDER_ID = @id", p)));
+
             _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_MALLGOODS (MALLGOODS_ID) VALUES (@id)", p);
             // Once the order and goods exist, both comments are accepted and code ends at 100.
             // Goods scores 4 and 1 give a count of 2 and an average of (4 + 1) / 2 = 2.5, and the
@@ -76,6 +94,7 @@
             Assert.True(Comment.AddMallComment(_transaction, ref code, ref desc, 1, id, id, null, null, null, "好", 4));
             Assert.True(Comment.AddMallComment(_transaction, ref code, ref desc, 1, id, id, null, null, null, "差", 1));
             Assert.Equal(100, code);
+            Assert.Equal(before + 2, stored());
 
             var goods = _transaction.ExecuteDataTable("SELECT COMMENT_COUNT, COMMENT_SCORE FROM COOP_MERCHANT.T_MALLGOODS WHERE MALLGOODS_ID = @id", p).Rows[0];
             Assert.Equal(2, Convert.ToInt32(goods[0]));
